When saving a guest registration setup throws, for example because the request fails midway, the caller gets null instead of its setup. A failed save should hand back the same setup marked as not saved, like every other failure, so callers can read the outcome consistently.

SaveSetupInfo tells its caller how the post went through the Saved flag on the object that was passed in. A false reply sets Saved to false and returns the object. The catch block breaks that pattern: it sets pRegistrationSetupInfo to null, logs, and falls through to a null check that exists only to skip Saved = true. A thrown error therefore discards the one thing that carries the outcome, and null is also what a null input returns, so the two cases look alike.

The web API's post controller returns the result of SaveSetupInfo directly, so a connection that drops during the post probably reaches the client as an empty answer. Any code that reads Saved on it without checking for null would fail there. Adding null checks in callers would only spread the special case; the method already has a way to say "not saved", so I use it in the catch block as well.

Once the catch block keeps the object, the trailing Saved = true can no longer stay where it is, because it would mark a failed save as successful. I assign Saved from the reply inside the try instead, which also covers the false reply without its own early return. The exception is still logged with the same text, and the summary comment has to change because it promises null after an exception.

Take a setup with one field. If PostAsync throws, the present lines return null; the new ones return that same setup with Saved false. If the reply is false, both return the setup with Saved false, and if it is true, both return it with Saved true. A test should pin down the throwing case, checking that the returned reference is the one passed in and that Saved is false, and should keep the true and false replies beside it. A caller that treats null as the sign of an exception has to look at Saved instead, which still has to be checked on the client side.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the same object with Saved false for empty Fields, no connection or a false
-        /// reply from the post, and true on success; a null input comes back as null, and an
-        /// exception returns null after logging.
+        /// Returns the same object with Saved false for empty Fields, no connection, a false reply
+        /// from the post or an exception, which is also logged, and true on success; only a null
+        /// input comes back as null.
         /// </summary>
         public static async Task<OnlineGuestRegistrationSetupModel> SaveSetupInfo(OnlineGuestRegistrationSetupModel pRegistrationSetupInfo)
         {
@@ -80,19 +80,15 @@
                 }
                 CommunicationWrapper conn = new CommunicationWrapper(APIs.LordaliaAdmin);
                 var result = await conn.PostAsync<bool>($"/Guest/GetChannelContractURL", pRegistrationSetupInfo);
-                if (!result)
-                {
-                    pRegistrationSetupInfo.Saved = false;
-                    return pRegistrationSetupInfo;
-                }
+                // Saved follows the reply, so only a confirmed post counts as saved.
+                pRegistrationSetupInfo.Saved = result;
             }
             catch (Exception ex)
             {
-                pRegistrationSetupInfo = null;
+                // The caller keeps its object; Saved tells it that the post did not go through.
+                pRegistrationSetupInfo.Saved = false;
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Setup, "Could not Save Guest Registration Setup Info !", ex);
             }
-            if (pRegistrationSetupInfo != null)
-                pRegistrationSetupInfo.Saved = true;
             return pRegistrationSetupInfo;
         }
     }
